The manual alert check dialog can only be left through its "Check Alert Now" button or the window's close box. There is no visible way to back out, and the keyboard does nothing useful: Escape does not dismiss it and Enter does not start the check. Users who open it by mistake, or who only want to change their mind, have to reach for the title bar. The dialog should offer a clear Cancel choice that also answers to Escape, and let Enter confirm the current selection. Backing out must not overwrite the remembered send/no-send choice.

Today the dialog puts a single ToolStripButton, btnCheck, in the strip at the bottom of the layout. Its click handler stores the radio choice under the preference key held in prefString, copies it into _send, sets DialogResult to OK and closes. Apart from that handler, the only exit is the title bar close box. The form sets no accept or cancel button. It could not point those properties at btnCheck anyway, because a ToolStripButton is not an IButtonControl. As a result Escape and Enter have no defined meaning in this dialog.

That matters more here than in most dialogs. The choice is between only checking and checking and sending real email and SMS messages. Someone who opens the dialog and decides not to run the check at all has no obvious control for that, because the only button in view runs the check. The close box works, but it is not a deliberate Cancel, and nothing in the dialog tells the user what closing it will do.

What I want is a Cancel button in the same strip and two keyboard shortcuts. Escape should behave exactly like Cancel, and Enter exactly like clicking btnCheck. Cancel must not write the preference. Saving in btnCheck_Click is what lets the next opening restore the last confirmed choice, and a user who backs out has confirmed nothing. Cancel should also set _send to false explicitly and return DialogResult.Cancel, so the result matches what closing through the title bar gives today.

For the keys I could turn on KeyPreview and handle KeyDown, but I prefer overriding ProcessCmdKey. When the dialog is shown, dlgAlertManual_Shown moves focus to the ToolStrip, and a focused ToolStrip or radio button can swallow navigation keys before a form-level KeyDown sees them. ProcessCmdKey runs before the focused control handles the key, so the shortcut works wherever focus sits. I compare keyData with Keys.Enter and Keys.Escape for equality. Modified chords such as Ctrl+Enter or Shift+Escape therefore fall through to the base implementation untouched. When a key matches, I call PerformClick on the matching button and return true. Both keys then run the same code as the mouse, so the preference write stays in exactly one place, btnCheck_Click.

I considered giving the form a real Button as the accept or cancel button and hiding it. That keeps a second control in sync with the visible one for no gain, and it would sit awkwardly in a layout whose only command surface is the strip. Another option was a "Cancel" radio option, but that mixes two questions: whether to send, and whether to run the check at all. A separate button keeps the radio pair as it is.

The new button, btnCancel, goes in the same ts strip and is also right aligned, next to btnCheck. The ToolStrip lays out right-aligned items from the right edge in collection order. Adding it after btnCheck in the AddRange call should keep the check button in its current spot at the far right. btnCheck's image comes from Properties.Resources.img_refresh, and there is no resource for a cancel glyph that I can rely on. So btnCancel uses DisplayStyle Text with the plain caption "Cancel" and a tooltip that names the Escape key. The g.tsInit(ts) call in the Shown handler probably styles every item in the strip, so the new button should pick up the same look without further work. That still has to be checked by eye.

Callers construct the dialog, presumably show it modally, then all but one call processManual with the dialog's _send value. After that they open a dlgAlertTest with the same value. Whether each caller looks at DialogResult before running processManual still has to be checked. If one does not, Cancel or Escape behaves exactly as the close box does today: a check without sending, because _send stays false. That is no worse than the present state, and it is the safe default, since nothing is sent. Callers that do test for OK will now skip the check on Cancel, which is the point of the feature. No caller needs a code change: _send keeps its name, type and public field shape, and the constructor signature stays the same.

The comment above _send says the field is set only in btnCheck_Click and stays false if the dialog closes any other way. With Cancel assigning false explicitly, the first half is no longer literally true. I reword it to say that only the check button can make it true, and that Cancel, Escape and the close box all leave it false. The header comment already says the choice is saved when the check button is clicked. I extend it to say that Cancel and Escape close with Cancel and leave the saved preference alone, and that Enter acts as the check button.

Here are two concrete cases. Suppose the saved preference for "AlertTestSend" is true, so the constructor checks rbSend. The user presses Escape. Under the present code nothing happens and the dialog stays open. Under the new code btnCancel is clicked, _send is false, DialogResult is Cancel, and the preference is still true, so the next opening again preselects rbSend.

In the second case the preference is false, the user picks rbSend with the mouse and presses Enter. Today nothing happens. With the change btnCheck_Click runs: the preference becomes true, _send becomes true, and DialogResult is OK. That is the same outcome as clicking "Check Alert Now".

There are a few edge cases. If focus is on a radio button when Enter is pressed, the current radio state is what gets saved, which is the state the user sees. Both radio buttons already share TabIndex 1 inside panel1, and I leave that alone. The new button is a ToolStripItem and takes no part in the form's tab order, so no TabIndex juggling is needed. The dialog is modal, so setting DialogResult already ends ShowDialog. The explicit this.Close() mirrors btnCheck_Click and keeps the two handlers alike.

Overriding ProcessCmdKey needs Message, which lives in System.Windows.Forms, and Keys, which lives there too. The file already imports that namespace, so no new using is required. The override must keep calling base.ProcessCmdKey for every other key so normal navigation, such as arrow keys between the radio buttons, still works.

The cases a test should pin down follow from this. Escape must give DialogResult.Cancel, leave _send false, and not touch the stored preference whichever radio is checked. Enter must give DialogResult.OK with _send and the stored preference both equal to rbSend.Checked. Clicking Cancel must match Escape exactly. Ctrl+Enter must not trigger the check. A test with a mock preference store can assert that set is never called on the cancel paths and is called once with the radio value on the Enter path.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks whether a manual alert check should also send email and SMS messages. The
  * choice is read from a saved preference when the dialog opens, and written back when the check
- * button is clicked; the caller reads it from _send after the dialog returns OK.
+ * button is clicked; the caller reads it from _send after the dialog returns OK. The Cancel
+ * button and the Escape key close the dialog with Cancel and leave the saved preference alone;
+ * the Enter key does the same as the check button.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,13 @@
         private TableLayoutPanel tlp;
         private ToolStrip ts;
         private ToolStripButton btnCheck;
+        private ToolStripButton btnCancel;
         private Panel panel1;
         private RadioButton rbNoSend;
         private RadioButton rbSend;
 
         /// <summary>
-        /// Set only in btnCheck_Click, so it stays false if the dialog is closed any other way.
+        /// Only btnCheck_Click can make this true; Cancel, Escape and the close box all leave it false.
         /// </summary>
         public bool _send = false;
         private string prefString = "AlertTestSend";
@@ -54,6 +57,27 @@
             this.Close();
         }
 
+        private void btnCancel_Click(object sender,EventArgs e) {
+            // Backing out confirms nothing, so the saved choice is not touched here.
+            _send = false;
+            DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg,Keys keyData) {
+            // Handled here rather than in KeyDown so the keys work wherever focus sits,
+            // including the toolstrip that receives focus when the dialog is shown.
+            if (keyData == Keys.Enter) {
+                btnCheck.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape) {
+                btnCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg,keyData);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -65,6 +89,7 @@
             tlp = new TableLayoutPanel();
             ts = new ToolStrip();
             btnCheck = new ToolStripButton();
+            btnCancel = new ToolStripButton();
             panel1 = new Panel();
             rbNoSend = new RadioButton();
             rbSend = new RadioButton();
@@ -96,7 +121,7 @@
             tlp.SetColumnSpan(ts,3);
             ts.Dock = DockStyle.Fill;
             ts.GripStyle = ToolStripGripStyle.Hidden;
-            ts.Items.AddRange(new ToolStripItem[] { btnCheck });
+            ts.Items.AddRange(new ToolStripItem[] { btnCheck, btnCancel });
             ts.Location = new Point(0,145);
             ts.Name = "ts";
             ts.Size = new Size(427,30);
@@ -111,6 +136,14 @@
             btnCheck.Size = new Size(115,27);
             btnCheck.Text = "Check Alert Now";
             btnCheck.Click += new EventHandler(btnCheck_Click);
+            // btnCancel
+            btnCancel.Alignment = ToolStripItemAlignment.Right;
+            btnCancel.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(53,27);
+            btnCancel.Text = "Cancel";
+            btnCancel.ToolTipText = "Close without checking (Esc)";
+            btnCancel.Click += new EventHandler(btnCancel_Click);
             // panel1
             panel1.BackColor = Color.WhiteSmoke;
             panel1.Controls.Add(rbNoSend);
